The EDE round-trip test only checks the export with structured keynames switched on. With that option off, nothing confirms that an object inside a view such as Hall gets a keyname without the view path. Nothing confirms either that every other column still matches the imported row. I want the test to also cover the plain-keyname export of the same imported device, so that both settings of the option are covered.

Today the round-trip test imports an EDE file into device 42 and then runs one export. That export takes its arguments from the dialog's options and sets bCreateStructKeys from structKeynamesCheckbox, which the test ticks. The result is compared with the rows array. So the caret form "Hall^Temp" is only ever checked for the struct-keyname case. The keyname option has two settings, but the plain setting is never run against a device that has a view. A change that leaks the view path into plain keynames would pass unnoticed. So would one that drops a description or a link column when struct keys are off.

The cheapest place to cover this is the same test, after the state-text assertion. By then the device has been imported and the PLC link has been made, so a second EdeProcessing can be built with the same dialog values and bCreateStructKeys set explicitly to false. It writes to a separate file name, "plain.csv", so it cannot clash with the first export. As the earlier comment notes, the export inserts _EDE, so the file to read is plain_EDE.csv. I could write a separate test, but that would repeat the whole import, the file setup and the PLC link. Reusing the prepared tree keeps the comparison honest, because both exports see exactly the same configuration.

I don't want to pin down the exact plain keyname the exporter picks, because nothing here states it. What the test can check firmly has two parts. First, no keyname, meaning the first comma-separated field, contains a caret. The whole row can't be checked for a caret, because the vendor-specific-address column holds TwinCAT path names, which use '^' as a separator. Second, every row is identical to the expected row from its first comma onward. That means the device instance, object name, type, instance, description, limits, state-text references, units and the LINKIN/LINKOUT entries all survive, and the excluded PLC link still stays out. The plain export is filtered the same way as the first one: lines are read after its "#keyname" header, and rows starting with BACnetOnline_ are dropped. The status is also asserted to be Complete after joining m_thread.

Take the Temp row as an example. Under the struct export it is "Hall^Temp,42,Temp,0,1,Room temperature,,0,50,N,Y,30,10,,62,LINKIN:PresentValue:" plus the terminal path, and that stays asserted as before. Under the plain export, the first field must be free of carets. The rest, ",42,Temp,0,1,Room temperature,,0,50,N,Y,30,10,,62,LINKIN:...", must match that tail exactly. For the Plant row, the tail ",42,Plant,8,42,,,,,N,Y,,,,," must match in the same way, and Plant has no caret to begin with.

The file's opening comment describes what the round trip covers. It now mentions the second export without structured keynames, so the description stays true. No existing assertion is loosened. The new checks only follow the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the EDE CSV round trip of a BACnet device. An EDE file and its state-text file are
  * written and imported with EdeProcessing, and the resulting tree is checked. An export driven by
- * EdeExportDialog's options must then give back the same rows. Import and export both run on a
+ * EdeExportDialog's options must then give back the same rows, and a second export without
+ * structured keynames must give the same rows with keynames that carry no view path. Import and
+ * export both run on a
  * worker thread started by StartImport or StartExport, so each test joins m_thread before it reads
  * Status or the written files. Two more tests cover an export that reads values from a seeded
  * device and an export into a missing folder, which must end with an error status.
@@ -118,6 +120,21 @@
             // State texts go to a second file. TrimEnd drops trailing commas, so a row with fewer
             // texts than columns still compares equal to its input line.
             Assert.Equal(new[] { "1,Off,On", "2,Auto,Manual,Off" }, File.ReadAllLines(dir + "export_StateTexts.csv").Where(r => !r.StartsWith("#")).Select(r => r.TrimEnd(',')));
+
+            // The same export without structured keynames. Only the keyname column may differ:
+            // it must not carry the view path (Hall^), while every column after it, links
+            // included, stays as in the expected rows. The caret check looks at the keyname
+            // alone, since path names in the link column contain carets of their own.
+            EdeProcessing plainExport = new EdeProcessing(device, dialog.GetSelectectClientServer(device), tree.SysMan, dir + "plain.csv",
+                dialog.useOptionalColsCheckBox.Checked, dialog.useOnlineDataCheckBox.Checked, dialog.writeLimitsCheckbox.Checked,
+                dialog.linkInfoCheckBox.Checked, dialog.includeAllCheckbox.Checked, dialog.excludePlcLinks.Checked, dialog.inclStructViewCheckbox.Checked)
+            { bCreateStructKeys = false };
+            plainExport.StartExport();
+            plainExport.m_thread.Join();
+            Assert.Equal(AsynchronousOperation.AsyncStatus.Complete, plainExport.Status);
+            string[] plain = File.ReadAllLines(dir + "plain_EDE.csv").SkipWhile(r => !r.StartsWith("#keyname")).Skip(1).Where(r => !r.StartsWith("BACnetOnline_")).ToArray();
+            Assert.DoesNotContain(plain, r => r.Split(',')[0].Contains("^"));
+            Assert.Equal(rows.Select(r => r.Substring(r.IndexOf(','))), plain.Select(r => r.Substring(r.IndexOf(','))));
         }
 
         // With the dialog's online option, names, descriptions and units come from the device.
